When the clamp is told to open during a top-down tool exchange, the tool controller's active tool id is set to 0 even if switching the output port did not succeed. The caller gets the failed result, yet the controller already claims that no tool is active, although the tool may still be clamped. The active tool id should go to 0 only when the opening is reported as successful, and should keep its value after any other result. The returned result, successful openings, closing and other exchange types should behave as they do today.

The method switches the port through setClampStateByIoPort, keeps what comes back in aResult, and then decides whether to set ActiveToolId to 0. That decision looks at three things: a tool controller exists, theOpen is true, and the exchange type is TOPDOWN. aResult is not among them. It is only handed back at the end, so the bookkeeping runs as if every opening worked. The comment above the condition even says that the port result is returned either way, which is true of the return value but hides that the id is changed either way too.

The consequence is two contradictory statements about one event. Take a top-down exchange with ActiveToolId at 7 and an opening for which the port call returns Result.FAILED. Today the caller receives Result.FAILED while ActiveToolId has become 0. If the output never switched, tool 7 is probably still in the clamp, and whatever asks the controller next is told that no tool is active. With the result taken into account, the same input returns Result.FAILED and leaves ActiveToolId at 7. When the port call returns Result.SUCCESSFUL instead, the id goes from 7 to 0 and Result.SUCCESSFUL is returned, both now and afterwards.

It would be nicer to ask the clamp where it stands and let that decide, but this class has no such answer: ReadClampStateFromMachine sets theState to ToolClampState.Unknown and returns Result.FAILED. The result of the port call is therefore the only evidence there is, and it already sits in aResult when the decision is made. I want that dependency written down next to the read method as well, because someone who later gives it a real implementation should know that the tool id currently leans on the switching result.

For the test itself I compare with Result.SUCCESSFUL and do not merely exclude Result.FAILED. Result may well have further values for other kinds of trouble, and an opening that ended in any of them is not a confirmed one. Forgetting a tool that is still held seems the worse mistake, so only a clear success should clear the id. This rests on the port call reporting a normal switch as Result.SUCCESSFUL. That is very likely, but it is worth checking in the base class before relying on it.

I considered restoring the old id after a failure, but that would briefly publish a wrong 0 and write to the controller twice. Deciding before the write is simpler and leaves the controller untouched when nothing was confirmed. I also split the decision in two. The switching method asks whether this was an opening and whether it succeeded, and a small private method asks whether a controller exists and whether the exchange is top-down. A single condition with four terms would work too, but the term that was forgotten is easier to see when it stands beside theOpen.

The other cases keep their outcome. Closing never reaches the id, whatever the port call returns. Without a tool controller nothing is written, and the controller is still checked before ActiveToolId is touched. With an exchange type other than TOPDOWN the id stays as it is. The port is switched first and with the same m_SettlingTime_ms, so the wait of 1000 ms still lies before the id changes, and aResult goes back to the caller unaltered.

The description at the top of the file says that opening during a top-down exchange also sets the id to 0, without any condition. That becomes wrong, so it has to state that the switch must have succeeded and that the id is kept otherwise. The comment at the condition needs the same care.

A test should pin down the pair of result and id together. With a controller, TOPDOWN and a starting id of 7, a failed opening must give Result.FAILED and 7, and a successful one Result.SUCCESSFUL and 0. A successful closing should leave 7, as should a successful opening under another exchange type. A successful opening without a controller should simply return its result. A repeated opening is useful as well: a failure followed by a success should end at 0, which shows that a retry still clears the id.

@@ -1,8 +1,9 @@
 /*
  * Drives a tool clamp through one digital output port, waiting a fixed settling time after each
  * switch, and keeps its clamp cycle count in the machine's lifetime settings. Opening the clamp
- * during a top-down tool exchange also sets the tool controller's active tool id to 0. The clamp
- * state cannot be read back from the machine, and creating a safe state only reports success.
+ * successfully during a top-down tool exchange also sets the tool controller's active tool id to 0;
+ * if the port could not be switched, the active tool id is kept. The clamp state cannot be read
+ * back from the machine, and creating a safe state only reports success.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.MotionIO;
@@ -34,13 +35,11 @@
          // comes back.
          Result aResult = setClampStateByIoPort(MotionIOConstants.DigitalPorts.General_Purpose_IO_Port_1, theOpen, m_SettlingTime_ms);
 
-         // The tool id changes only when a tool controller exists, the clamp is opening and the
-         // exchange type is TOPDOWN; the port result is returned either way.
-         if (m_Pritalio.ToolController != null
-            && theOpen
-            && m_Pritalio.TypeOfToolExchange == ToolExchangeType.TOPDOWN)
+         // Only a confirmed opening may release the tool. After any other result the tool may still
+         // be clamped, so the tool id is kept; the port result is returned either way.
+         if (theOpen && aResult == Result.SUCCESSFUL)
          {
-            m_Pritalio.ToolController.ActiveToolId = 0;
+            clearActiveToolIdAfterOpening();
          }
 
          return aResult;
@@ -52,6 +51,25 @@
       protected const int m_SettlingTime_ms = 1000;
       public const MotionIOConstants.DigitalPorts IO_PORT_FOR_CLAMP = MotionIOConstants.DigitalPorts.General_Purpose_IO_Port_1;
       #endregion
+
+      /// <summary>
+      /// Sets the active tool id to 0 after the clamp has been opened successfully.
+      /// Does nothing without a tool controller or when the exchange type is not TOPDOWN.
+      /// </summary>
+      private void clearActiveToolIdAfterOpening()
+      {
+         if (m_Pritalio.ToolController == null)
+         {
+            return;
+         }
+
+         if (m_Pritalio.TypeOfToolExchange != ToolExchangeType.TOPDOWN)
+         {
+            return;
+         }
+
+         m_Pritalio.ToolController.ActiveToolId = 0;
+      }
 
       protected override uint ClampOperationCounter
       {
@@ -65,6 +83,8 @@
          }
       }
 
+      // The clamp gives no feedback, so its state is always unknown here. The result of switching
+      // the port is the only evidence of an opening, and the active tool id depends on it.
       public override Result ReadClampStateFromMachine(out ToolClampState theState)
       {
          theState = ToolClampState.Unknown;
